The two pixel mappings of the polar effect, P2R and R2P, are harder to maintain than they should be. Both spell out the same supersampling layout, so a change to one can silently miss the other. Values that are fixed for a whole region are recomputed per pixel or per sample. R2P also fills the destination with source pixels it then overwrites, fetches selections nobody reads, and checks the same bounds twice. Each rule should be stated once and the pointless work should go. Rendered output must stay identical for every direction, offset, angle, scale and quality.

P2R and R2P each start by building the positions at which a destination pixel is supersampled. The arithmetic is the same in both: fx is the sample index times quality over the sample count with its whole part dropped, and fy is the index over the count. The only differences are the buffer, which is stack memory in P2R and a managed array in R2P, and the fact that only P2R carries the comment explaining the grid. Nothing ties the two copies together, so someone tuning the anti-aliasing for one direction can easily leave the other behind.

That is the main thing to fix, but the same methods carry other noise that hides what they compute. P2R asks for the selection bounds and never uses them. R2P asks for the selection twice, once as a region and once as bounds, and uses neither. A reader naturally assumes that a selection lookup affects the rendering, and here it does not.

For the grid I want one method that fills a caller-supplied buffer, rather than one that returns an array. Returning an array would be slightly shorter, but P2R would then allocate on the managed heap for every rectangle it handles, which it avoids today. A stackalloc buffer cannot be returned, so the caller has to own it and pass a pointer. R2P can move to the same pattern, since it already has a stackalloc buffer for its colors and is already marked unsafe. Quality 5 gives 26 samples, so the extra stack use is tiny.

The grid values themselves must not move. At quality 2 there are 5 samples, and the present loops give fx as 0, 0.4, 0.8, 0.2, 0.6 and fy as 0, 0.2, 0.4, 0.6, 0.8. The shared method keeps the same double expressions, the same truncation and the same cast to float at the end, so both mappings receive exactly those offsets. The explanatory comment moves with the arithmetic and now serves both callers.

In P2R, scalef depends only on the scale setting, yet it is computed inside the column loop. I move it ahead of the loops with its comment and leave the expression alone. Scale 100 still gives 0 and therefore a radius divisor of 2, and scale 200 still gives 1 and a divisor of 1. I deliberately do not fold the divisor into a new variable: float arithmetic may be carried at different precision depending on the runtime, and there is no reason to disturb the form of the division.

R2P has the same habit in a hotter spot. The factors applied to dx and dy, oyc / rmax * 2 and oxc / rmax * 2, are evaluated for every sample, although none of their inputs changes within a call. Naming them once before the loops makes it plain that they are per-axis weights and puts the comment about them in one place. For a 200x100 image at scale 100 with no offset, oxc is 100, oyc is 50 and rmax is 100, so the weights are 1 and 2, just as the inline expressions give today.

The copy pass in R2P is the clearest piece of wasted work. It writes src[x, y] into dst[x, y] for every pixel of the rectangle, and then the transform loop walks the same rectangle and assigns every pixel again from the blended samples. The transform reads colors only from src, never from dst, so the copied values are never observed. The pass was probably meant as a fallback for points that do not map anywhere, but the sample loop already handles those by taking src[x, y] itself. Dropping the pass leaves the final contents of the rectangle unchanged.

The angle correction after the arctangent is spread over three statements that each re-test the sign of dx: one separates zero from non-zero, one handles negative values, and one handles positive values with negative dy. The last two can only apply when dx is not zero, so they belong in the branch that calls Math.Atan. There, negative dx adds PI, and otherwise negative dy adds a full turn. At most one of the two additions ever applied before, so nesting them alters neither the set of additions nor their order.

I consider replacing the whole section with Math.Atan2 and decide against it. It would be shorter, but it returns angles in a different range and could round differently near the seams. Since the result is rounded to a whole column, a last-digit difference could occasionally choose a neighbouring one. The purpose here is to make the code clearer with the same pictures, so the existing arctangent stays.

The source lookup then has two overlapping range checks. The first accepts a column inside the bounds and a row inside the bounds. Its else branch checks the column again and accepts a row at or past the bottom, reading the last row instead. Together they say something simpler: if the column is valid and the row is not above the top, sample at that row limited to Bottom - 1; otherwise keep the source pixel at the same position. Math.Min expresses the limit directly, and the nested else with its odd indentation disappears.

Take the 200x100 image again with angle 0 and the first sample of pixel (199, 99). The weighted dx is 99 and dy is -98, so rho is about 139.3 and the row rounds to 139. The arctangent is about -0.780, a full turn is added, PI/2 is subtracted, and the column comes out as 125. Today the first range check fails on the row, the second passes, and the sample is read at column 125, row 99. Under the new condition the column passes, 139 is not above the top, and the row is limited to 99, so the same sample is read.

The fallback needs the same check. With a horizontal offset of 0.5 on that image, oxc becomes 150, and a point directly right of the center maps to column 225. Both present checks reject it and the sample is src[x, y]; the single check rejects it too and takes the same value. If both offsets are -1 with bounds starting at zero, rmax is 0 and the weights are not numbers, as the inline quotients are now. The angle branches still add nothing in that case, because every comparison with such a value is false, and whatever integers the conversion yields are sorted the same way by the old and new conditions.

One resemblance I leave alone on purpose. The two methods also compute their centers in similar ways, but R2P divides the sum of the bounds as integers before converting, while P2R divides by 2.0. On an image with an odd width the two centers differ by half a pixel, so sharing that code would shift one of the mappings. That would be a visible change and a separate decision.

A useful test renders a small image with distinct pixel colors in both directions and compares the complete output with output captured beforehand. It should cover qualities 1, 2 and 5, scales below and above 100, a non-zero angle, and an offset large enough to reach the fallback. An odd-sized image belongs in the set to pin the rounding of the center. For R2P I would also fill the destination with a foreign color first, which shows that every pixel of the rectangle is still written without the copy pass.

@@ -172,13 +172,12 @@
         }
 
         /// <summary>
-        /// Treats each destination column as an angle and each row as a radius, then samples the
-        /// source at that polar point around the offset center.
-        /// </summary>
-        private unsafe void P2R(Surface dst, Surface src, Rectangle rect)
-        {
-            PointF* aaSamples2 = stackalloc PointF[this.aaSampleCount];
-            for (int aaSample = 0; aaSample < this.aaSampleCount; aaSample++)
+        /// Fills the buffer with the supersampling offsets inside one pixel, used by both mappings;
+        /// it must have room for aaSampleCount entries.
+        /// </summary>
+        private unsafe void FillSampleOffsets(PointF* samples)
+        {
+            for (int aaSample = 0; aaSample < this.aaSampleCount; ++aaSample)
             {
                 // Builds a sample grid inside the pixel: with quality 2 and 5 samples, fx runs 0,
                 // 0.4, 0.8, 0.2, 0.6 after the whole part is dropped, and fy runs 0, 0.2, 0.4,
@@ -186,10 +185,19 @@
                 double fx = (((double)(aaSample * this.quality)) / ((double)this.aaSampleCount));
                 double fy = ((double)aaSample) / ((double)this.aaSampleCount);
                 fx -= (int)fx;
-                aaSamples2[aaSample] = new PointF((float)fx, (float)fy);
-            }
+                samples[aaSample] = new PointF((float)fx, (float)fy);
+            }
+        }
+
+        /// <summary>
+        /// Treats each destination column as an angle and each row as a radius, then samples the
+        /// source at that polar point around the offset center.
+        /// </summary>
+        private unsafe void P2R(Surface dst, Surface src, Rectangle rect)
+        {
+            PointF* aaSamples2 = stackalloc PointF[this.aaSampleCount];
+            this.FillSampleOffsets(aaSamples2);
             ColorBgra* colors = stackalloc ColorBgra[this.aaSampleCount];
-            Rectangle selectionBounds = base.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
             // Image width; dividing a column by it maps one full width onto one full turn.
             float pos_max = ((float)(dst.Bounds.Right - dst.Bounds.Left));
             double xc = (dst.Bounds.Left + dst.Bounds.Right) / 2.0;
@@ -198,13 +206,13 @@
             // 150.
             double oxc = xc * (1.0 + this.offset.First);
             double oyc = yc * (1.0 + this.offset.Second);
+            // Maps scale 100 to 0 and scale 200 to 1, so the radius divisor below goes from 2 down
+            // to 1; the 0.1 minimum gives a divisor near 3.
+            float scalef = ((float)this.scale - 100f) / 100f;
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
                 for (int x = rect.Left; x < rect.Right; ++x)
                 {
-                    // Maps scale 100 to 0 and scale 200 to 1, so the radius divisor below goes
-                    // from 2 down to 1; the 0.1 minimum gives a divisor near 3.
-                    float scalef = ((float)this.scale - 100f) / 100f;
                     for (int aaIndex = 0; aaIndex < this.aaSampleCount; ++aaIndex)
                     {
                         PointF aaOffset = aaSamples2[aaIndex];
@@ -242,16 +250,8 @@
         private unsafe void R2P(Surface dst, Surface src, Rectangle rect)
         {
             ColorBgra* colors = stackalloc ColorBgra[this.aaSampleCount];
-            PointF[] aaSamples = new PointF[this.aaSampleCount];
-            for (int aaSample = 0; aaSample < this.aaSampleCount; ++aaSample)
-            {
-                double fx = (((double)(aaSample * this.quality)) / ((double)this.aaSampleCount));
-                double fy = ((double)aaSample) / ((double)this.aaSampleCount);
-                fx -= (int)fx;
-                aaSamples[aaSample] = new PointF((float)fx, (float)fy);
-            }
-            PdnRegion selection = base.EnvironmentParameters.GetSelection(src.Bounds);
-            Rectangle selectionBounds = base.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
+            PointF* aaSamples = stackalloc PointF[this.aaSampleCount];
+            this.FillSampleOffsets(aaSamples);
             // The bounds sum is divided as an integer before it becomes a double, so an odd sum
             // rounds down.
             double xc = (dst.Bounds.Left + dst.Bounds.Right) / 2;
@@ -270,16 +270,13 @@
             { rmax = oyc * (this.scale / 100); }
 
            
-            // Copy the source into the destination area first
-            for (int y = rect.Top; y < rect.Bottom; ++y)
-            {
-                for (int x = rect.Left; x < rect.Right; ++x)
-                {
-                    dst[x, y] = src[x, y];
-                }
-            }
-
-            // Apply transformed source
+            // Weights the two axes differently so the radius spreads across the image; in the
+            // 200x100 example dx is multiplied by 50/100*2 = 1 and dy by 100/100*2 = 2.
+            double weightx = oyc / rmax * 2;
+            double weighty = oxc / rmax * 2;
+
+            // Apply transformed source; every pixel of rect is written here, and samples that map
+            // nowhere take the source pixel themselves
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
                 for (int x = rect.Left; x < rect.Right; ++x)
@@ -292,12 +289,9 @@
 
                         // Compute rho and theta
                         double dx = fxSrc - oxc;
-                        // Weights the two axes differently so the radius spreads across the image;
-                        // in the 200x100 example dx is multiplied by 50/100*2 = 1 and dy by
-                        // 100/100*2 = 2.
-                        dx *= ((oyc / rmax * 2));
+                        dx *= weightx;
                         double dy = oyc - fySrc;
-                        dy *= ((oxc / rmax * 2));
+                        dy *= weighty;
 
                         double rho = Math.Sqrt((dx * dx) + (dy * dy));
 
@@ -314,9 +308,13 @@
                         else
                         {
                             theta = Math.Atan(dy / dx) + angle;
+                            // Atan only covers the right half, so the left half is turned by PI
+                            // and the lower right quadrant is lifted by a full turn.
+                            if (dx < 0.0f)
+                                theta += Math.PI;
+                            else if (dy < 0.0f)
+                                theta += this.PIx2;
                         }
-                        if (dx < 0.0f) theta += Math.PI;
-                        if ((dx > 0.0f) && (dy < 0.0f)) theta += this.PIx2;
                         // The quadrant fixes bring theta near the 0..2*PI range, and subtracting
                         // PI/2 makes straight up angle 0. A point right of the center ends at
                         // 3*PI/2 after the wrap below.
@@ -332,31 +330,20 @@
                         // column.
                         if (sampleLocation_xs == dst.Bounds.Right) sampleLocation_xs--;
                         int sampleLocation_ys = (int)(rho + 0.5f);
-                        // Only a rounded column and row inside the bounds are read from the
-                        // source.
                         if ((sampleLocation_xs >= dst.Bounds.Left) &&
                             (sampleLocation_xs < dst.Bounds.Right) &&
-                            (sampleLocation_ys >= dst.Bounds.Top) &&
-                            (sampleLocation_ys < dst.Bounds.Bottom))
+                            (sampleLocation_ys >= dst.Bounds.Top))
                         {
+                            // A radius past the bottom repeats the last source row instead of
+                            // leaving the pixel unmapped.
+                            sampleLocation_ys = Math.Min(sampleLocation_ys, dst.Bounds.Bottom - 1);
                             colors[aaIndex] = src.GetBilinearSample((float)sampleLocation_xs, (float)sampleLocation_ys);
                         }
                         else
                         {
-                          // A radius past the bottom, with a valid column, repeats the last source
-                          // row instead of leaving the pixel unmapped.
-                          if ((sampleLocation_xs >= dst.Bounds.Left) &&
-                              (sampleLocation_xs < dst.Bounds.Right) &&
-                              (sampleLocation_ys >= dst.Bounds.Bottom))
-                          {
-                            colors[aaIndex] = src.GetBilinearSample((float)sampleLocation_xs, (float)(dst.Bounds.Bottom - 1));
-                          }
-                          else
-                          {
                             // Any other out-of-range point, such as a column outside the bounds,
                             // keeps the source pixel at the same position.
                             colors[aaIndex] = src[x, y];
-                          }
                         }
                     }
                     dst[x, y] = ColorBgra.Blend(colors, this.aaSampleCount);
